The value reported for an old product version that is not known is spelled out separately in every path that can produce it, and the handling of unreadable version text overwrites a variable and falls through instead of ending there. Give that default a single definition and make the failure paths read alike, so they cannot drift apart. Reported versions and log messages must stay exactly as they are.

OldProductVersion can end up at 0.0 in three ways: there is no lazy holder yet, the native query returns something other than sOk, or the returned text does not parse. Each path builds its own new Version(), and nothing in the code says that these three are the same idea. The only explanation sits on the property, although two of the three paths are in the lazy factory. Someone who changes one of them could easily leave the others behind, and IsUpdatedFromBB, which compares OldProductVersion with a constant, would then depend on which failure happened.

The parse branch is also harder to follow than it needs to be. The query failure returns at once, while the parse failure assigns a default to the out variable, logs it and drops through to the shared return. That last return therefore means either a real version or a made-up one. I want success to return the parsed value straight away and both failures to end by returning the same named default.

A private static readonly field, UnknownOldProductVersion, is enough for this. Version is immutable and compares by value, so handing out one shared instance instead of a fresh one is safe, and only a reference comparison could tell the difference. I considered making the factory return null on failure and letting the existing ?? in the property supply the default. That would also leave one definition, but the holder would have to carry a nullable version, and the parse error message would still need the default value to print. The note about comparing against 0.0 belongs on the new field, and the property comment can then just say when the fallback applies.

With the text "21.3.10", TryParse succeeds and the property gives 21.3.10 both now and afterwards. With "12", TryParse fails because a Version needs at least two components. Today productVersion is replaced by an empty Version, the log says it cannot parse 12 and uses default value 0.0, and 0.0 is returned. Afterwards the same message is written, since the shared field also prints as 0.0, and that field is returned. An empty or null string takes the same route as "12". When the code is not sOk, the text is still ignored, the existing error is traced and 0.0 comes back.

Nothing changes for callers: the property keeps its type and its values, and the factory still traces the received text before it tries to parse it. A test should pin down three cases through a substituted facade: a well-formed version comes back intact, "12" gives a version equal to 0.0, and a failing result code gives 0.0 even when the out string holds a valid version. The last case matters most, because it guards the early return.

@@ -20,6 +20,12 @@
     public sealed class SilentUpdateService : ISilentUpdateService
     {
         private static readonly ComponentTracer Trace = ComponentTracer.Get("SilentInstall");
+
+        /// <summary>
+        /// Stands for an old version that is not known. An empty Version is 0.0, so IsUpdatedFromBB
+        /// and IsTermsAndConditionsChanged then compare their constants against 0.0.
+        /// </summary>
+        private static readonly Version UnknownOldProductVersion = new Version();
 
         private readonly Lazy<IProductUpdateFacade> _productUpdateFacade;
         private readonly Lazy<AgreementsManager> _agreementsManager;
@@ -59,10 +65,10 @@
         public bool IsUpdatedFromBB => OldProductVersion >= Constants.BBProductVersion;
 
         /// <summary>
-        /// An empty Version is 0.0, so an unknown old version makes IsUpdatedFromBB and
-        /// IsTermsAndConditionsChanged compare their constants against 0.0.
+        /// Gives UnknownOldProductVersion while no holder exists, and also when the native query
+        /// fails or its text cannot be parsed.
         /// </summary>
-        public Version OldProductVersion => _oldProductVersion?.Value ?? new Version();
+        public Version OldProductVersion => _oldProductVersion?.Value ?? UnknownOldProductVersion;
 
         public TfuWizardMode GetTfuWizardMode()
         {
@@ -130,19 +136,19 @@
                 if (result != ResultCode.sOk)
                 {
                     Trace.TraceError($"Failed to get old product version, code={result}. Use default value.");
-                    return new Version();
+                    return UnknownOldProductVersion;
                 }
 
                 Trace.TraceInformation($"Old product version: {oldProductVersionStr}");
+                if (Version.TryParse(oldProductVersionStr, out var productVersion))
+                {
+                    return productVersion;
+                }
+
                 // A parse failure also gives 0.0. For example, "12" fails TryParse because Version
                 // needs at least two components.
-                if (!Version.TryParse(oldProductVersionStr, out var productVersion))
-                {
-                    productVersion = new Version();
-                    Trace.TraceError($"Cannot parse {oldProductVersionStr} to {typeof(Version)}, use default value: {productVersion}");
-                }
-
-                return productVersion;
+                Trace.TraceError($"Cannot parse {oldProductVersionStr} to {typeof(Version)}, use default value: {UnknownOldProductVersion}");
+                return UnknownOldProductVersion;
             });
         }
     }
